The checkout tests cover a lost answer followed by a second send, but not the case where the server had applied the order and only its reply was lost. Pin down that such a command ends up confirmed without another send, whether or not a retry is requested, so a family is never charged for two orders.

The description at the top says that after a lost answer the executor settles the command from a status query and sends it again only when retry is requested. The lost-answer case ends on the sending branch: the checkout POST is stubbed as applied, `ExecuteAsync` runs with `retry: true`, and the result is `(Confirmed, 2)`. That proves a resend works. It says nothing about a command the server has already carried out, which is the more dangerous situation, because there a resend could repeat a real checkout.

I want a separate case, not more steps on the existing one. That one already finishes in a confirmed state, so a further call on the same command would prove nothing about status. The retry flag is the interesting input, so a theory over false and true fits: asking for a retry is permission to send, not an order to, and the status answer should win in both runs. The description needs the same precision, since it names the retry request as the only condition.

The checkout stub should keep throwing `HttpRequestException` after the first loss. If the executor sends again, the call fails instead of quietly succeeding, so no separate request count is needed. The status path then answers with state applied, the order id and version 1. I take that shape from the checkout reply; that the status query reads it the same way is probable, and running the case will confirm it.

The attempt count should be pinned along with the state. With `retry: true`, the present ending gives `(Confirmed, 2)` because a second POST goes out. In the new case both `false` and `true` should give `(Confirmed, 1)`: only the lost send counts, and asking for status is not an attempt. Checking the state alone would leave a miscounted attempt unnoticed. Only the tests and their description have to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the cart checkout command cycle: a cart is frozen into a pending command, then the
  * executor sends it and settles it from the reply. After a lost answer it settles the command from
- * a status query, and it sends the command again only when retry is requested. BuildAsync gives
+ * a status query, and it sends the command again only when retry is requested and the server has
+ * not already applied it. BuildAsync gives
  * the cart controller and the executor one journal, so commands frozen by the cart are read and
  * updated by the executor. The tests also check that a rejected checkout releases the cart for
  * correction, and that read-only sessions and invalid quantities are refused. A second class
@@ -106,6 +107,24 @@
         // the lost first send.
         var retried = await p.Commands.ExecuteAsync(p.Context, command, retry: true);
         Assert.Equal((CoreIntentState.Confirmed, 2), (retried.State, retried.Attempts));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_lost_answer_to_an_applied_checkout_is_confirmed_by_status_without_a_second_send(bool retry)
+    {
+        using var f = new CoreFixture();
+        var p = await BuildAsync(f);
+        var command = Guid.NewGuid().ToString();
+        f.Server.On("POST", CheckoutPath, _ => throw new HttpRequestException("connection reset"));
+        await FrozenCheckoutAsync(p, command);
+        await Assert.ThrowsAsync<HttpRequestException>(() => p.Commands.ExecuteAsync(p.Context, command));
+
+        // The POST stub keeps throwing, so a second send would fail this call even with retry.
+        f.Server.On("GET", StatusPath(command), new { state = "applied", entityId = OrderId, version = 1 });
+        var settled = await p.Commands.ExecuteAsync(p.Context, command, retry: retry);
+        Assert.Equal((CoreIntentState.Confirmed, 1), (settled.State, settled.Attempts));
     }
 
     [Fact]
